A collection of participation reserves that has no parent, such as the one a bulk load returns as a new collection, cannot take new reserves. Both single and bulk creation get the owning change only from the collection's parent object, so they fail when there is none. Callers who already know the id of the change should be able to say which change new reserves belong to, one at a time or in bulk. An empty id, or one that contradicts the collection's own parent, must be refused with an argument error. Existing calls must behave exactly as they do today.

A new reserve is tied to its change through IDPartChange, and today the only source for that value is ParentObject.Id. The single-object path assigns it right after InitNewObject, and the comment there says plainly that ParentObject has to be non-null. CreateBulk has the same dependency, except that it wraps the read in a delegate, so the bulk asks for the parent id later. Neither path lets the caller supply the id.

That matters because parentless collections are a normal product of this class. LoadToCollection asks the factory for a collection with null as the parent, fills it and hands it back. On such a result, Add with a fresh id reaches ParentObject.Id and dies with a null reference. CreateBulk looks healthier, since building the bulk succeeds, but the failure is only postponed until the delegate runs. In both cases the caller may know the change perfectly well and has nowhere to put it.

The smallest useful answer is an Add overload taking the reserve id and the change id, and a CreateBulk overload taking the change id. I prefer this to giving LoadToCollection's result a parent. A general load runs on selection settings, so its rows may well belong to several changes, and picking one of them as the parent would probably be wrong. An id supplied per call says exactly what is meant without altering what the loaded collection is.

The two Add variants should share one body, because the sequence of creating, initialising, linking and joining the collection is worth keeping in one place. The tempting shortcut is to have the existing Add pass ParentObject.Id straight to the new overload. That would read the parent too early: a read-only collection without a parent would then fail with a null reference, where today it gets CollectionIsReadOnlyException. So the shared helper, AddNew, takes a Func that yields the change id and calls it only at the assignment to IDPartChange. It is the same idea CreateBulk already uses for its parent id.

The supplied id needs checking before anything is created. A null or empty id would produce a reserve with no owner, so it gets an ArgumentException. When the collection does have a parent, a different id would put a reserve of one change into the collection of another, so that is refused as well. With a matching id the call simply does what the plain Add does. I put both rules in one private method, CheckPartChangeId, so that the single and the bulk route cannot drift apart. The comparison uses Equals on ObjectId, which I expect to compare by value; that still has to be checked.

Take a collection returned by LoadToCollection, a fresh reserve id R and a change id C. Under the present code Add(R) throws a null reference at the link step, and there is no other call to try. With the overload, Add(R, C) passes the check because there is no parent to contradict, and the new reserve has IDPartChange equal to C before it joins the collection. Add(R) alone still fails on that collection as it does now, which is right, since nobody has named an owner.

Now take a collection whose parent has id C. Add(R) still links the reserve to C, through the delegate instead of a direct read. Add(R, C) gives the same link. Add(R, D), where D is some other change, throws an ArgumentException before the factory is asked for an object, so no half-made reserve is left behind. CreateBulk(D) throws in the same way, at the point where the bulk is requested and not somewhere inside its execution.

On a read-only collection, Add with a valid change id still ends in CollectionIsReadOnlyException, because the shared body keeps that branch. An invalid change id is reported first, as the argument check comes before the shared body. That order seems acceptable to me: both are caller mistakes, and only the new overload can meet the combination.

For existing callers the signatures of Add and CreateBulk stay as they are, and the additions differ in the number of arguments, so overload resolution should not shift. The change object adds reserves through its own collection with a single argument, and that call keeps compiling to what it means now. AddMany needs no new logic, since it receives a bulk whichever way it was built; only its parameter description has to stop naming a single CreateBulk method. The comment in LoadToCollection should also say how to add to the parentless result.

Tests should pin the link value for Add on a parentless collection and on one with a matching parent, and the two ArgumentException cases for both Add and CreateBulk. One more should cover plain Add on a read-only collection without a parent, expecting CollectionIsReadOnlyException, because that is the behaviour an eager read of the parent id would quietly break. A bulk built with an explicit change id and executed from a parentless collection completes the set.

@@ -97,6 +97,26 @@
 
 		public ApplicationParticipationReserve Add(ObjectId id)
 		{
+			// The parent id is read only when the new object is linked, so a read-only collection
+			// throws its own exception even if it has no parent.
+			return AddNew(id, () => ParentObject.Id);
+		}
+
+		/// <summary>
+		/// Adds a new reserve owned by the given change. Can also be used on a collection without a parent.
+		/// </summary>
+		/// <param name="id">The id of the new reserve.</param>
+		/// <param name="partChangeId">The id of the owning change. If the collection has a parent, it must be the parent's id.</param>
+		public ApplicationParticipationReserve Add(ObjectId id, ObjectId partChangeId)
+		{
+			CheckPartChangeId(partChangeId);
+			return AddNew(id, () => partChangeId);
+		}
+		#endregion
+
+		#region Private Helpers
+		private ApplicationParticipationReserve AddNew(ObjectId id, Func<ObjectId> getPartChangeId)
+		{
 			ApplicationParticipationReserve newObject = null;
 
 			// A read-only collection throws instead of returning null. Null is returned only when
@@ -108,9 +128,9 @@
 				{                
 					obj.InitNewObject();
 				
-                    // The new reserve is tied to the owning parent by id. ParentObject must
-                    // therefore be non-null here.
-                    obj.IDPartChange = ParentObject.Id;
+                    // The new reserve is tied to the owning change by id. Without an explicit
+                    // change id the delegate reads ParentObject, which must then be non-null.
+                    obj.IDPartChange = getPartChangeId();
 
 					// The object is initialised and linked to its parent before it is added, so
 					// the collection never holds a member without its parent link.
@@ -125,6 +145,20 @@
 			}
 
 			return newObject;
+		}
+
+		// Refuses a missing change id, and one that contradicts the parent of the collection.
+		private void CheckPartChangeId(ObjectId partChangeId)
+		{
+			if (ObjectId.IsNullOrEmpty(partChangeId))
+			{
+				throw new ArgumentException("The id of the owning change must not be null or empty.", "partChangeId");
+			}
+
+			if (ParentObject != null && !partChangeId.Equals(ParentObject.Id))
+			{
+				throw new ArgumentException("The id of the owning change differs from the parent of the collection.", "partChangeId");
+			}
 		}
 		#endregion
 
@@ -202,9 +236,20 @@
         }
 
         /// <summary>
+        /// Creates a special bulk object whose new objects are owned by the given change. Can also be used on a collection without a parent.
+        /// </summary>
+        /// <param name="partChangeId">The id of the owning change. If the collection has a parent, it must be the parent's id.</param>
+        /// <returns>Returns an instance of the bulk object.</returns>
+        public ApplicationParticipationReserveBulk CreateBulk(ObjectId partChangeId)
+        {
+            CheckPartChangeId(partChangeId);
+            return new ApplicationParticipationReserveBulk(1, () => partChangeId);
+        }
+
+        /// <summary>
         /// Use this method to create new objects in bulk mode. The related page will be updated with all new objects after this method successfully completes.
         /// </summary>
-        /// <param name="bulk">A bulk object created using the CreateBulk() method.</param>
+        /// <param name="bulk">A bulk object created using one of the CreateBulk methods.</param>
         public void AddMany(ApplicationParticipationReserveBulk bulk)
         {
             if (!IsReadOnly)
@@ -271,7 +316,8 @@
                 var collection = Repository.Factory.CreateApplicationParticipationReserves(null, true);
 
                 // A fresh parentless collection is filled here, so the source collection's members
-                // are left unchanged.
+                // are left unchanged. New reserves can be added to it only by naming the owning
+                // change, since there is no parent to take the id from.
                 LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.ApplicationParticipationReserve.PropertiesOwner, true);
 
                 return collection;
